When the check for an installed DMS template fails, the welcome page reports it while the page is still being built, by showing a raw exception dump. The user cannot act on it, and any template recorded earlier silently stays in force.

A failed check should be explained in plain words when the user clicks Next, with the choice to check again or to carry on as if no DMS template is installed. Until a check succeeds, no template should be recorded. The full exception detail should remain available for diagnosis, just not in the message box.

The owner constructor does the DMS detection itself. It builds a DmsTemplateInfo, reads IsInstalled, and stores either the object or null in SourceTemplate. If any of that throws, the catch block passes e.ToString() to Utilities.DisplayMessage and construction carries on. So the failure is handled in the sense that nothing crashes, but the handling gives the user nothing to work with.

There are three separate weaknesses. The text is an exception dump, with type name and stack frames, aimed at a developer. The moment is wrong, because the box is raised with this as its owner while this is still inside its own constructor, before the page can have been placed in the wizard. And the outcome is left vague: SourceTemplate keeps its previous value, so a failed check can mean no template or an older one, depending on what the shared controller held.

The result of the check matters when the user leaves the page. OnMoveNext derives IsDms from SourceTemplate, and its comment says that a null there leads to the folder preview unless the user opts out. A DMS user whose check failed for a passing reason is therefore sent down the folder path, with only a stack trace seen earlier to hint at why. That makes Next the right point to speak up: the page exists, the user has made a choice, and a second check can still alter where they go.

I move the detection into a method of its own so that it can run more than once, and have it remember the exception in a field. The constructor only calls it. OnMoveNext then calls a second small method, which does nothing when the field is null and otherwise asks whether to check again. Yes repeats the detection and asks again if it fails again; No accepts the failure and lets the move continue.

The smaller alternative is to swap e.ToString() for e.Message in the existing catch. That tidies the text but still interrupts construction and still offers no way back short of restarting the wizard. Another option is to return false from OnMoveNext and hold the user on the page. I avoid that because it leans on how the owner treats a false result and on what it expects in nextPanel, which would have to be checked first. A yes or no question needs neither.

Take a DmsTemplateInfo constructor that throws an InvalidOperationException with the message "Template store is unavailable". Today the box opens during construction and starts with "System.InvalidOperationException: Template store is unavailable", followed by stack frames. With the new behaviour the constructor finishes quietly with SourceTemplate null, and clicking Next says that the check failed, gives "Template store is unavailable" on its own, and asks whether to try again. If the second attempt finds an installed template, SourceTemplate holds it before IsDms is worked out, so the user continues as a DMS user.

A second case is a failure wrapped in another exception, such as a TypeInitializationException around that same error. The outer message only says that a type initializer failed. I take the message from GetBaseException, which returns the innermost exception, so the user again reads "Template store is unavailable". For an exception with nothing inside it, GetBaseException returns the exception itself, so the plain case is unaffected. The complete text, wrappers and stack included, goes to Trace, since dropping it from the box would otherwise lose it.

SourceTemplate is assigned once, after the try block, from a local that starts as null. A failed check therefore always clears it, which is what makes the wording about continuing as if no template is installed true. One consequence is that an exception thrown by the SourceTemplate setter, or by something listening to it, is no longer caught and presented as a detection failure. I think that is right, because it is a different fault, and asking the user to repeat the check would not cure it.

The question comes after the panel has unsubscribed from PropertyChanged. A repeated check assigns SourceTemplate, and while the relay is still attached that could raise ValidationChanged in the middle of a move. Asking after the unsubscription avoids it. I ask whichever radio button is chosen, because IsDms is recorded for the opt-out path as well, and for that reason the text speaks of setup continuing rather than naming a particular next page. After a No the failure stays remembered, so another Next on the same instance asks again.

Tests should pin down that a throwing detection leaves SourceTemplate null even when the controller held a template beforehand, that construction shows no box, that a successful check never prompts, and that a retry which succeeds sets IsDms to true. DmsTemplateInfo is created directly and the question is a modal box, so without some seam these are probably manual checks. The header comment also has to mention the new step in OnMoveNext.

@@ -3,7 +3,8 @@
  * the default template. The owner constructor takes the shared controller from the owner dialog,
  * relays its PropertyChanged as ValidationChanged, and records any installed DMS template in
  * SourceTemplate. OnShown sets the dialog header and hides Previous. OnMoveNext restores Previous,
- * stops the relay, writes IsDms and WizardSkipped to the controller, and returns a new panel
+ * stops the relay, offers to repeat a failed template detection, writes IsDms and WizardSkipped
+ * to the controller, and returns a new panel
  * chosen from the radio choice and SourceTemplate. The two Click handlers keep the radio buttons
  * exclusive.
  */
@@ -35,6 +36,11 @@
         /// controller rather than in this panel.
         /// </summary>
         private readonly Client.DataModel.Controllers.GettingStartedController _data;
+        /// <summary>
+        /// The exception that stopped the last DMS template detection, or null when the detection
+        /// completed, whether or not it found a template.
+        /// </summary>
+        private Exception _detectionError;
         /// <inheritdoc />
         public event EventHandler ValidationChanged;
 
@@ -119,21 +125,34 @@
             // Subscribed before SourceTemplate is assigned, so any PropertyChanged raised by that
             // assignment already reaches ValidationChanged.
             _data.PropertyChanged += DataOnPropertyChanged;
-            try 
+            // A failure is only remembered here. OnMoveNext reports it, once the page is in use.
+            DetectSourceTemplate();
+        }
+
+        /// <summary>
+        /// Looks for an installed DMS template and records it in SourceTemplate. A failure is kept
+        /// in _detectionError instead of being thrown.
+        /// </summary>
+        private void DetectSourceTemplate()
+        {
+            DmsTemplateInfo detected = null;
+            _detectionError = null;
+            try
             {
                 // Constructed inside the try, so an exception from the constructor or from
                 // IsInstalled is caught by the handler below.
                 DmsTemplateInfo info = new DmsTemplateInfo();
-                // A template that is not installed leaves SourceTemplate null. The next steps then
-                // take the folder template path.
-                _data.SourceTemplate = info.IsInstalled? info : null;
-            } 
-            catch (Exception e) 
+                if (info.IsInstalled) detected = info;
+            }
+            catch (Exception e)
             {
-                // A failed detection is shown to the user, and the panel is still built with
-                // SourceTemplate left unchanged.
-                Utilities.DisplayMessage(this, "Getting Started Error", e.ToString());
+                _detectionError = e;
+                // The user only sees the message, so the full details are kept in the trace.
+                System.Diagnostics.Trace.TraceError("DMS template detection failed: " + e);
             }
+            // A template that is not installed, or a failed detection, leaves SourceTemplate null.
+            // The next steps then take the folder template path.
+            _data.SourceTemplate = detected;
         }
 
         private void DataOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -192,6 +211,8 @@
             // Unsubscribed on leaving this page, so controller changes made by later pages no
             // longer raise this panel's ValidationChanged.
             _data.PropertyChanged -= DataOnPropertyChanged;
+            // Asked before SourceTemplate is read below, so a successful retry decides the path.
+            OfferDetectionRetry();
             // A null SourceTemplate fails the type test. For example, a template that is not
             // installed gives null, then IsDms is false, and without opt-out the folder preview is
             // chosen.
@@ -230,6 +251,25 @@
         {
             // Cancelling disposes this panel.
             Dispose();
+        }
+
+        /// <summary>
+        /// Explains a failed DMS template detection and repeats it for as long as it fails and the
+        /// user asks for another try. Does nothing when the last detection completed.
+        /// </summary>
+        private void OfferDetectionRetry()
+        {
+            while (_detectionError != null)
+            {
+                // The innermost exception names the actual cause when the failure was wrapped.
+                string text = "The check for an installed DMS template failed:\r\n\r\n"
+                    + _detectionError.GetBaseException().Message
+                    + "\r\n\r\nDo you want to check again? If you choose No, setup continues as if no DMS template is installed.";
+                DialogResult answer = MessageBox.Show(this, text, "Getting Started Error",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes) return;
+                DetectSourceTemplate();
+            }
         }
 
         private void continueOptionCheck_Checked(object sender, EventArgs e)
